ExplicitOutputLanguage repeats the same scaffolding in all seven language patterns: the Chinese instruction prefix (用/请用/改用/换成, optional 纯) and the English verb lead-in (tell/write/speak/…, up to 24 characters, optional "in"). TryGet then walks the languages through seven copy-pasted if blocks. Adding a language, or adjusting one of the shared fragments, means touching many places that can drift apart. Please restructure it so the shared fragments are written once and the language priority reads as one ordered list. Detection results, including the translation-target rule and the current priority order, must stay exactly as they are.

The class recognises an explicit output-language request in user input. It has seven source-generated regexes, one each for English, Chinese, Japanese, Korean, French, German and Spanish, plus a TranslationTarget regex. TryGet first checks whether the input names a translation target. If it does not, it runs the language regexes in a fixed order: English, Japanese, Korean, French, German, Spanish, and Chinese last. The first one that matches decides the ISO 639 code.

Each language pattern is built the same way. It starts with the Chinese prefix "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*" and a capture group of the language's names. Then come an "(?:in|using)\\s+X" alternative and the verb-led alternative "(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?X". English adds a noun-led alternative ("English story" and similar), and German adds "auf Deutsch". The prefix and the verb fragment appear character for character in all seven attributes. That is where drift would come from. If someone adds a verb such as "translate" or "respond" to one pattern, or widens the 24-character window, nothing makes them apply the same change to the other six. The mistake would only show up when one language behaves differently from the rest.

TryGet has the same problem in another form. Seven near-identical if blocks each call one regex and return one literal code. The priority order exists only as the textual order of those blocks. Adding a language means a new regex and a new if block at the right position. Reordering means moving five-line blocks around. The order deserves to be visible as data.

I want the regexes to stay source-generated, so I keep GeneratedRegex. Its pattern argument only has to be a compile-time constant. A concatenation of const strings with literals is a constant expression in C#, so it is valid as an attribute argument. I add two private consts, ExplicitPrefix and RequestVerb, that hold the shared fragments exactly as they appear today. Each attribute then becomes ExplicitPrefix + "(…names…)|(?:in|using)\\s+X|" + RequestVerb + "X", with the language-specific extras left where they are.

Because the constants are concatenated at compile time, the generator sees exactly the same pattern strings as before. I check each one. For English, joining the pieces gives "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(英文|英语|English)|(?:in|using)\\s+English|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?English|English\\s+(?:story|poem|essay|reply|answer)". That is identical to the current literal. For German, "(?:auf\\s+Deutsch)|" stays between the "in German" alternative and the RequestVerb part, as it does now. For Chinese, "(?:Chinese|Mandarin)" stays in the "in/using" alternative. The RegexOptions lines stay untouched.

I considered a second option: drop the seven generated regexes and build one Regex per language at runtime from a table of names. That would remove even more repetition. It would also give up the source generator, turn patterns into runtime string formatting, and make the German and English extras awkward special cases in a generic builder. Keeping one generated method per language and sharing only the constant fragments removes the duplication without changing how the patterns are compiled. I also leave TranslationTarget alone. It has a different shape and shares neither fragment.

For TryGet, I add a static readonly array of (string Code, Regex Pattern) tuples, declared right after the regex methods. Its entries follow the current priority: en, ja, ko, fr, de, es, zh. TryGet then loops over it and returns the first code whose pattern matches, and falls back to the existing return null. The generated methods return cached instances, so storing those instances in a static field at type initialisation is safe and costs nothing per call. A short comment over the array says that its order is the priority and that the first match wins. Without that comment, a later reordering could look cosmetic.

The translation branch does not change. It still matches TranslationTarget, recurses into TryGet with the captured word, and returns that result if there is one. The recursive call now goes through the loop instead of the if chain, with the same order, so it returns the same code. Take the existing case "把这句英文翻译成中文：Good morning". Today TranslationTarget captures "中文" after 翻译成, because the full-width colon is not a word character. The recursive TryGet("中文") finds no match in the English through Spanish patterns and returns "zh" from the Chinese one. With the loop, the English through Spanish entries miss in the same way and ("zh", ChineseRequest()) matches, so the result is still "zh". Without the translation branch, EnglishRequest would have matched 英文 first and returned "en". That is why the branch comes first, and that stays true.

A second input: "Write a poem in German". Today EnglishRequest has nothing to match, because the only language word is German. Japanese, Korean and French miss, and GermanRequest matches "in German", so the result is "de". Under the new code the German pattern string is identical and comes at the same position in the array, so the result is again "de". "请用纯英文回答" returns "en" in both versions through the prefix-plus-group alternative. Every alternative in the prefix is optional, so in practice the group matches the bare keyword anywhere. I keep that behaviour as it is, since this change is only about structure.

ResponseMatchesRequest only calls TryGet, so it needs no change. The public surface stays exactly the same: TryGet and ResponseMatchesRequest keep their signatures. The new constants and the array are private. LanguageRouter's call to TryGet and the existing routing test see identical results.

The edge cases are ordering and inputs that name more than one language. An input that mentions both English and Chinese without a translation verb, such as "用英文，不要中文", returns "en" today because English is checked first, and the array keeps English first. Null or whitespace input still returns null before any regex runs, because the guard at the top of TryGet is untouched.

Tests should pin down the priority, since the array order is now the single source of it. I would check that "用英文，不要中文" gives "en" and that "把这句英文翻译成中文：Good morning" gives "zh". I would also cover one verb-led request per language, such as "reply in Korean" giving "ko" and "auf Deutsch bitte" giving "de", so that a later edit to RequestVerb or ExplicitPrefix that breaks one language shows up right away.

@@ -9,38 +9,44 @@
 /// </summary>
 public static partial class ExplicitOutputLanguage
 {
+    // 中文指令前缀，如「请用纯英文」中的「请用纯」
+    private const string ExplicitPrefix = "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*";
+
+    // 英文动词引导的请求，如 "write a poem in English"
+    private const string RequestVerb = "(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?";
+
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(英文|英语|English)|(?:in|using)\\s+English|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?English|English\\s+(?:story|poem|essay|reply|answer)",
+        ExplicitPrefix + "(英文|英语|English)|(?:in|using)\\s+English|" + RequestVerb + "English|English\\s+(?:story|poem|essay|reply|answer)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EnglishRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(中文|汉语|普通话|Chinese)|(?:in|using)\\s+(?:Chinese|Mandarin)|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?Chinese",
+        ExplicitPrefix + "(中文|汉语|普通话|Chinese)|(?:in|using)\\s+(?:Chinese|Mandarin)|" + RequestVerb + "Chinese",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ChineseRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(日文|日语|Japanese)|(?:in|using)\\s+Japanese|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?Japanese",
+        ExplicitPrefix + "(日文|日语|Japanese)|(?:in|using)\\s+Japanese|" + RequestVerb + "Japanese",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex JapaneseRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(韩文|韩语|朝鮮語|朝鲜语|Korean)|(?:in|using)\\s+Korean|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?Korean",
+        ExplicitPrefix + "(韩文|韩语|朝鮮語|朝鲜语|Korean)|(?:in|using)\\s+Korean|" + RequestVerb + "Korean",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex KoreanRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(法文|法语|French)|(?:in|using)\\s+French|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?French",
+        ExplicitPrefix + "(法文|法语|French)|(?:in|using)\\s+French|" + RequestVerb + "French",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex FrenchRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(德文|德语|German)|(?:in|using)\\s+German|(?:auf\\s+Deutsch)|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?German",
+        ExplicitPrefix + "(德文|德语|German)|(?:in|using)\\s+German|(?:auf\\s+Deutsch)|" + RequestVerb + "German",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex GermanRequest();
 
     [GeneratedRegex(
-        "(?:用|请用|改用|换成)?\\s*(?:纯)?\\s*(西班牙文|西班牙语|Spanish)|(?:in|using)\\s+Spanish|(?:tell|write|speak|reply|answer|generate|create).{0,24}(?:in\\s+)?Spanish",
+        ExplicitPrefix + "(西班牙文|西班牙语|Spanish)|(?:in|using)\\s+Spanish|" + RequestVerb + "Spanish",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SpanishRequest();
 
@@ -48,6 +54,18 @@
         "(?:翻译成|翻译为|译成|译为|translate.{0,80}?\\b(?:into|to)\\b)\\s*(?:纯)?\\s*(\\w+)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TranslationTarget();
+
+    // 顺序即优先级：依次匹配，先命中者生效（中文放在最后）
+    private static readonly (string Code, Regex Pattern)[] LanguageRequests =
+    {
+        ("en", EnglishRequest()),
+        ("ja", JapaneseRequest()),
+        ("ko", KoreanRequest()),
+        ("fr", FrenchRequest()),
+        ("de", GermanRequest()),
+        ("es", SpanishRequest()),
+        ("zh", ChineseRequest()),
+    };
 
     public static string? TryGet(string? userInput)
     {
@@ -65,39 +83,12 @@
             return targetLanguage;
         }
 
-        if (EnglishRequest().IsMatch(normalized))
+        foreach (var (code, pattern) in LanguageRequests)
         {
-            return "en";
-        }
-
-        if (JapaneseRequest().IsMatch(normalized))
-        {
-            return "ja";
-        }
-
-        if (KoreanRequest().IsMatch(normalized))
-        {
-            return "ko";
-        }
-
-        if (FrenchRequest().IsMatch(normalized))
-        {
-            return "fr";
-        }
-
-        if (GermanRequest().IsMatch(normalized))
-        {
-            return "de";
-        }
-
-        if (SpanishRequest().IsMatch(normalized))
-        {
-            return "es";
-        }
-
-        if (ChineseRequest().IsMatch(normalized))
-        {
-            return "zh";
+            if (pattern.IsMatch(normalized))
+            {
+                return code;
+            }
         }
 
         return null;
